The personal add API can only save a machine remark, set a machine's top state or pull an inspiration collection for one ID at a time. Code that works on a selection of machines or collections has to write its own loop, handle repeated IDs and track which ID failed. A failed remark is also reported only as false.

We want to do each of these for several IDs in one call on the personal API class, with an outcome per ID and the full server answer for remarks. One refused ID must not stop the rest. The existing single-ID calls and IMyAddApi stay unchanged.

The three operations that take an ID each handle exactly one. SetComputerOnlineAndRemark posts one ID with one Remark, the top-state call posts one ID with a 1 or 0, and PullInspirationCollection returns one SyncInfo. Anyone with a selection of machines has to loop outside the class, and each such loop has to decide again what to do with repeats, refusals and ordering. That bookkeeping is the same for all three operations, so it belongs next to the requests.

The remark call has a second gap that matters more once there are several IDs. It receives a WebResult but returns only res.IsOk, so whatever else the server answers is dropped. For one machine a bare false is tolerable, because the user knows which machine was meant. For ten machines with two refusals, the caller probably wants to show something about each refusal, and a bool carries nothing to show. The top-state call already returns the whole WebResult, so the remark variant for several machines should do the same.

I therefore move the remark post into a small private method, PostComputerRemark, that returns the WebResult. SetComputerOnlineAndRemark awaits it and still returns res.IsOk. It uses the same endpoint, the same anonymous body with ID and Remark, and the same final true argument, so an existing caller gets the bool it gets today. The version for several machines uses the same private method and keeps the full answer.

The shared part is a private generic helper, RunForEachId, which takes the IDs and a function that makes one request. It awaits the requests in turn and fills a Dictionary keyed by ID. I prefer this to three hand-written loops, because the rules for repeats and ordering then live in one place. I also prefer a dictionary to a list, since a list would make the caller match positions back to IDs, and that breaks as soon as a repeated ID is skipped.

Starting all requests together with Task.WhenAll would be quicker for large selections, but nothing here says how many parallel posts the server or the shared web client accepts, and a selection could be long. Sequential requests behave like the loop a caller would write today. Another option is one post carrying a list of IDs, but the bodies here hold a single ID field, so that would need a server contract I have no basis for assuming.

One detail of the helper is easy to get wrong. The IDs may come from a collection bound to a screen, and every await gives other code a chance to alter it. Enumerating it directly could then throw InvalidOperationException halfway through. Copying the IDs into a List<int> before the first request fixes the selection at the moment of the call. A null collection makes that copy throw ArgumentNullException before anything is sent, and an empty one gives an empty dictionary and no requests.

Take a remark of "rack A" for the IDs 7, 9 and 7, where the server refuses 9. With the present method a plain loop makes three posts and gets true, false, true, with no detail about 9 and a redundant second post for 7. With SetComputersRemark there are two posts, first 7 and then 9, and the dictionary holds two entries: an OK WebResult under 7 and the refused WebResult under 9. If 9 came first in the selection, 7 would still be sent, because a result that is not OK is stored like any other.

For the top state, take the IDs 4 and 5 with isOnline false and isSetTop true. Today that is two separate calls to SetComputerOnline, posting ID 4 and then ID 5 with IsAddSetTop set to 1. SetComputersTop makes the same two calls and returns both results keyed by 4 and 5. I keep one isOnline value for the whole call instead of accepting a mix. Online and local items may well be numbered independently, in which case the same number could mean two different things, and a dictionary keyed by ID alone would confuse them. A mixed selection is two calls.

Pulling works the same way: collections 3 and 8 with one pageindex and pagecount give a SyncInfo under each key, and a null value where the response is not OK, matching what the single pull returns. An exception is different from a refusal. If the second request throws, the exception reaches the caller as it would from a single call, and the results gathered so far are lost. I accept that, since inventing a WebResult for a failed request would blur the two cases. Repeating the whole call should be harmless, because these bodies state the wanted value and do not toggle it.

I leave IMyAddApi alone. There is also an EnterpriseMyAddApi, and extending the interface would probably force an implementation there whose endpoints have to be checked first. The new calls are public on PersonalMyAddApi, so OfflinePersonalMyAddApi inherits them; whether the offline variant treats single posts differently still has to be checked, but the new calls go through the same single-ID path. The header comment says that each method builds and posts a body, which stops being true, so it needs rewording.

Tests should pin down that 7, 9, 7 yields exactly two posts in order and two keys, that a refusal in first position does not prevent later posts, and that changing the source list during the first await affects nothing. They should also check that an empty selection sends nothing, and that SetComputerOnlineAndRemark still returns true for an OK answer and false otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps the POST calls for pushing a resource, saving a machine remark, switching a machine's
- * online or top state, and pulling a page of the inspiration list. Each method builds a request
+ * online or top state, and pulling a page of the inspiration list. A single call builds a request
  * body and posts it to a UrlMyAdd endpoint through GlobalInfo.Web.PostAsync or HttpPostAsync, then
- * returns the WebResult, its IsOk flag or its data.
+ * returns the WebResult, its IsOk flag or its data. The calls for several IDs make one such request
+ * per distinct ID, in order, and return the results keyed by ID.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -21,6 +22,26 @@
     /// </summary>
     public partial class PersonalMyAddApi : IMyAddApi
     {
+        /// <summary>
+        /// 依次对每个ID执行请求，并按ID返回结果
+        /// </summary>
+        private static async Task<Dictionary<int, T>> RunForEachId<T>(IEnumerable<int> ids, Func<int, Task<T>> request)
+        {
+            // Copied first, because the caller's collection may change while a request is awaited.
+            var pending = new List<int>(ids);
+            var results = new Dictionary<int, T>();
+            foreach (int id in pending)
+            {
+                // A repeated ID is requested only once.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results[id] = await request(id);
+            }
+            return results;
+        }
+
         /// <summary>
         /// 添加资源
         /// </summary>
@@ -43,6 +64,13 @@
             return await GlobalInfo.Web.PostAsync<WebResult>(url, dic, true);
         }
         /// <summary>
+        /// 提交机器备注，返回完整结果
+        /// </summary>
+        private async Task<WebResult> PostComputerRemark(int id, string remark)
+        {
+            return await HttpPostAsync<WebResult>(UrlMyAdd.SetComputerRemark, new { ID = id, Remark = remark }, true);
+        }
+        /// <summary>
         /// 保存机器备注
         /// </summary>
         /// <returns></returns>
@@ -50,9 +78,19 @@
         /// <param name="id"></param>
         public async Task<bool> SetComputerOnlineAndRemark(int id, string remark)
         {
-            var res = await HttpPostAsync<WebResult>(UrlMyAdd.SetComputerRemark, new { ID = id, Remark = remark }, true);
+            var res = await PostComputerRemark(id, remark);
             // Only the IsOk flag is returned, so any data in the response is discarded.
             return res.IsOk;
+        }
+        /// <summary>
+        /// 批量保存机器备注
+        /// </summary>
+        /// <returns>每个ID对应的完整结果</returns>
+        /// <param name="ids"></param>
+        /// <param name="remark"></param>
+        public async Task<Dictionary<int, WebResult>> SetComputersRemark(IEnumerable<int> ids, string remark)
+        {
+            return await RunForEachId(ids, id => PostComputerRemark(id, remark));
         }
         /// <summary>
         /// 修改机器人在线状态
@@ -80,6 +118,18 @@
 
             return await GlobalInfo.Web.PostAsync<WebResult>(url, arg, true);
         }
+        /// <summary>
+        /// 批量修改置顶状态
+        /// </summary>
+        /// <returns>每个ID对应的完整结果</returns>
+        /// <param name="ids"></param>
+        /// <param name="isOnline"></param>
+        /// <param name="isSetTop"></param>
+        public async Task<Dictionary<int, WebResult>> SetComputersTop(IEnumerable<int> ids, bool isOnline, bool isSetTop)
+        {
+            // isOnline applies to every ID, so a mixed selection needs one call for each state.
+            return await RunForEachId(ids, id => SetComputerOnline(id, isOnline, isSetTop));
+        }
 
         public async Task<SyncInfo> PullInspirationCollection(int pageindex, int pagecount, int coll_id)
         {
@@ -104,5 +154,18 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// 批量拉取多个灵感合集的同一页
+        /// </summary>
+        /// <returns>每个合集ID对应的数据</returns>
+        /// <param name="pageindex"></param>
+        /// <param name="pagecount"></param>
+        /// <param name="coll_ids"></param>
+        public async Task<Dictionary<int, SyncInfo>> PullInspirationCollections(int pageindex, int pagecount, IEnumerable<int> coll_ids)
+        {
+            // A null value means that the response for that collection was not OK.
+            return await RunForEachId(coll_ids, coll_id => PullInspirationCollection(pageindex, pagecount, coll_id));
+        }
     }
 }
